The bundle version table only answers exact lookups of the full file name including ".unity3d". A caller holding a bare bundle name, or one not in the table, has to add the extension itself and handle the missing key. Add a lookup that handles both cases.

Today the class exposes only the raw dictionary through VersionDictionary. Its keys carry the ".unity3d" extension and use the default case-sensitive comparison. A caller who has a bundle name like "Campaign_01_01", which is how scene and level names usually look before the download path is built, gets a KeyNotFoundException from the indexer. The caller has to know the extension convention and write TryGetValue itself. Each loader that needs a version for a cache-or-download call probably repeats that work.

I want one static lookup next to the table, GetVersion. It appends the extension when it is missing and returns -1 for a name that is not listed. -1 cannot be confused with a real entry, because every version in the table is a positive number. I am not switching the dictionary to a case-insensitive comparer. That would quietly change what ContainsKey and the indexer do for anyone already using VersionDictionary. The getter and the keys stay exactly as they are. The extension is kept in a private constant so the suffix check and the appending use the same text. The suffix check uses ordinal comparison so the culture cannot affect it.

Edge cases: a null or empty name returns -1 instead of throwing, so it is treated like any other unlisted bundle. A name that already ends in ".unity3d" is looked up unchanged, so existing full names still resolve. Matching stays case-sensitive, so "campaign_01_01" gives -1. The doc comment on the dictionary says lookups must match exactly. I am rewording it to say that direct lookups must match exactly and that GetVersion also accepts names without the extension.

Examples: "Campaign_01_01" currently throws from mVersionDictionary["Campaign_01_01"]. GetVersion returns 100 for it, the same as for "Campaign_01_01.unity3d". "NoSuchBundle" has no entry either way, and GetVersion returns -1. A test should pin down both name forms, the unknown name, null, and the case-sensitive miss.

@@ -9,8 +9,14 @@
 public class BundleVersionData : MonoBehaviour
 {
 	/// <summary>
+	/// File extension carried by every key in the version table.
+	/// </summary>
+	private const string BundleExtension = ".unity3d";
+
+	/// <summary>
 	/// Keys include the ".unity3d" extension and use the default case-sensitive string comparison,
-	/// so lookups must match exactly. A duplicate key here would make the initializer throw when
+	/// so direct lookups must match exactly; GetVersion also accepts names without the extension.
+	/// A duplicate key here would make the initializer throw when
 	/// the type is first used.
 	/// </summary>
 	private static Dictionary<string, int> mVersionDictionary = new Dictionary<string, int>
@@ -78,4 +84,20 @@
 	{
 		get { return mVersionDictionary; }
 	}
+
+	/// <summary>
+	/// Returns the version of a bundle named with or without the ".unity3d" extension,
+	/// or -1 when the bundle is not listed. Matching stays case-sensitive.
+	/// </summary>
+	public static int GetVersion(string bundleName)
+	{
+		if (string.IsNullOrEmpty(bundleName))
+			return -1;
+		if (!bundleName.EndsWith(BundleExtension, System.StringComparison.Ordinal))
+			bundleName += BundleExtension;
+		int version;
+		if (mVersionDictionary.TryGetValue(bundleName, out version))
+			return version;
+		return -1;
+	}
 }
